In the sign-in popup, clicking any day's card signs the player in and shows that card's rewards, even for a past day or one not yet reached. Only the currently signable day should respond, so the reward shown always matches the day signed.

The click handler checks only that the card has data. After that it calls Sign(), disables the button, hides the panel and opens GetItemPanel with m_Data.Rewards. Sign() takes no argument, so it probably signs whichever day is due, while the rewards come from whichever card was clicked. Nothing in the handler ties the two together. The drawing code already knows the difference: it compares m_Data.id - 1 with signAbleIndex to choose the cat and the mask. A dimmed card therefore looks unavailable but behaves like the clear one.

Take signAbleIndex 2. Clicking Day5 today passes the null check, signs in and opens the reward panel with Day5's rewards, although Day3 is due. With the new check, Day5 has an offset of 4 - 2 = 2, so the handler returns before Sign() and the popup stays open. Day1 has an offset of -2 and is ignored as well. Day3 has an offset of 0 and goes through the same four steps as before.

I want the click and the look to follow one rule, so I put the comparison in a small private method and use its sign for the cat, the mask and the click. Making the button non-interactable while drawing is the other obvious route, but it could change the button's tint and overwrite a state that the owning panel may set. SignPanel holds an array of these cards, and whether it already limits their buttons still has to be checked; a check in the handler is harmless either way.

The null check has to stay first, because the offset reads m_Data. The mask colours and the cat condition keep their results: below zero is dark with the cat, zero is clear, above zero is the lighter mask. The header comment says that clicking signs in without qualification, so it needs rewording. A test should pin down that cards before and after the due day leave the sign state untouched and open nothing, and that the due card still signs in and passes its own rewards. What signAbleIndex holds once today is signed is also worth confirming, since the check relies on it.

@@ -1,8 +1,8 @@
 /*
  * One day's card in the sign-in popup. SetData stores the table row and draws the day label, the
  * colors, the rewards, and a mask set by whether the day falls before, at or after signAbleIndex.
- * Clicking signs in, disables the button, hides the owning panel and opens GetItemPanel with the
- * day's rewards.
+ * Clicking the card of the signAbleIndex day signs in, disables the button, hides the owning panel
+ * and opens GetItemPanel with the day's rewards. Clicks on the other cards do nothing.
  */
 using Ixberex;
 using UnityEngine;
@@ -34,11 +34,22 @@
 			m_GetButton.onClick.AddListener(OnClickGet);
 		}
 
+		// Below 0 for days before signAbleIndex, 0 for that day itself, above 0 for later days.
+		private int GetDayOffset()
+		{
+			return m_Data.id - 1 - TSingleton<SignSystem>.S.weekSignState.signAbleIndex;
+		}
+
 		private void OnClickGet()
 		{
 			// A card that never received data ignores clicks. Init must also have set m_Panel
 			// before any click.
 			if (m_Data == null)
+			{
+				return;
+			}
+			// Sign() takes no day, so only the card of the signable day may call it.
+			if (GetDayOffset() != 0)
 			{
 				return;
 			}
@@ -81,14 +92,15 @@
 				m_RewardImage[i].sprite = m_Loader.FindSprite("GameSpritesData", rw.rewardIcon);
 			}
 
-			m_CatImage.gameObject.SetActive(m_Data.id - 1 < TSingleton<SignSystem>.S.weekSignState.signAbleIndex);
+			int dayOffset = GetDayOffset();
+			m_CatImage.gameObject.SetActive(dayOffset < 0);
 			// With signAbleIndex 2, Day1 and Day2 get the cat and a 0.7 dark mask, Day3 is clear,
 			// and Day4 onward gets 0.3.
-			if (m_Data.id - 1 == TSingleton<SignSystem>.S.weekSignState.signAbleIndex)
+			if (dayOffset == 0)
 			{
 				m_MaskImage.color = new Color(0, 0, 0, 0);
 			}
-			else if (m_Data.id - 1 < TSingleton<SignSystem>.S.weekSignState.signAbleIndex)
+			else if (dayOffset < 0)
 			{
 				m_MaskImage.color = new Color(0, 0, 0, 0.7f);
 			}
